When a new plating colour message is created, nothing records what it can lead back to. The message may end up with no pins because the position was left out, because the pin sequence was null, or because the sequence was empty, and afterwards these cases look the same. Blank selection queries go equally unnoticed, and the context is only weakly held. Please have each created message leave diagnostic output with its colour, context type, pins and selection queries, and make a message with nothing to lead back to stand out as a warning. The message itself must stay as it is.

The message carries two kinds of back-reference, pins and selection queries, and the three constructors fill them from differently shaped arguments. All of them finish silently. When somebody later finds that a message does not lead back to anything, the only evidence is the finished object, and that object does not say how it came to be empty. `PlatingBorderDesign` creates one of these messages and puts it straight into its `messages` collection, so the moment of construction is the best place to capture the facts.

The pin list is the clearest case of lost information. The first constructor takes a `Position<uint>?`, so null is a legitimate argument. The third ends in an else branch that calls `BackReferencePins.PinPositions.Clear()`, which leaves an empty list, and an empty sequence would probably leave the same thing. From the list alone I cannot tell a deliberate omission from a caller that computed a sequence and found nothing. Each constructor therefore has to contribute a short text about where its pins came from, because only the constructor still knows.

The queries have a quieter version of the same problem. The first constructor adds `selectionQuery` without looking at it, so a null or empty string becomes an entry, and the list then has one element although it selects nothing. A plain count would hide this. I count the blank entries separately and treat a message as having nothing to lead back to when the pin list is empty and every query is blank. That condition also covers an empty query list, since zero blanks then equals zero queries.

The context matters too. It is kept in a `WeakReference<object>`, and the comment there already warns that the target may be gone. By the time anybody inspects the message, even the kind of object it belonged to may be lost. I record the type name while the constructor argument is still in hand, and write `null` if no context was passed. Only the name is used, so the weak link keeps its purpose and nothing extends the lifetime of the object.

An obvious alternative is to put these details into `DevelopmentMessage`. I leave that text alone: "Plattierfarbe {0} angelegt" has a placeholder that is probably filled elsewhere, and other code may display or compare it. `System.Diagnostics.Trace` needs no new dependency and leaves the message untouched. I prefer it to `Debug`, whose calls disappear from builds without the DEBUG symbol, which are the builds where this is hardest to investigate. Trace calls depend on the TRACE symbol in turn, so the project settings still need a check.

The summary belongs in one private method called last in every constructor, so that the three paths cannot drift apart in wording or in what counts as empty. It reads the filled lists and not the arguments. That shows what the message really carries, and it avoids enumerating a caller's `IEnumerable` a second time, which could repeat work or give a different result for a lazy sequence. Ordinary messages go out as information and the empty ones as a warning, so a listener can filter on severity.

Take the second constructor with the colour "Rot", a plain `object` as context, the queries "a" and "", and a position with X 3 and Y 7. Today the pin and both queries are stored and no output appears. With the new lines the stored data is the same, and an information entry reads `PBD_NewPlatingColorMessage: PlatingColor 'Rot', context Object, pins 1 (single position) [(3, 7, )], selection queries 2 (1 blank)`. The gap after the 7 is the null control kind as a tuple prints it.

Now take the third constructor with the same colour and context, no queries and a null pin sequence. Today the list is cleared and that is all. With the new lines a warning contains `pins 0 (null sequence, list cleared) [], selection queries 0 (0 blank)` and ends with `nothing to lead back to`. An empty sequence instead of null gives the same warning with `position sequence` as the origin, which is exactly the distinction that is missing now.

A test can attach a trace listener and pin down the severity and origin text for a null position, a null sequence and an empty sequence, plus a blank query with no pin, which must warn. One usable query without pins must stay at information level. It should also assert that pins, queries and `DevelopmentMessage` are unaffected. The one effect callers can notice is an extra trace entry per message; since the single-argument trace overloads do not treat the text as a format string, braces in a colour name are harmless.

@@ -3,10 +3,11 @@
  * the colour, keeps a weak link to a context object and lists selection queries alongside pin
  * back-references. The three constructors differ in how pins and queries arrive: an optional
  * single position with one query, a required position with a query list, or a tuple sequence with
- * a query list.
+ * a query list. Each constructor ends by tracing what the message can lead back to.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -20,6 +21,13 @@
     public sealed class PBD_NewPlatingColorMessage :
         EvidenceMessage
     {
+        // Trace texts for the origin of the pins. An empty pin list alone does not tell an omitted
+        // position or a null sequence from a sequence that held nothing.
+        private const string PinsFromSinglePosition = "single position";
+        private const string PinsFromNullPosition = "null position";
+        private const string PinsFromSequence = "position sequence";
+        private const string PinsFromNullSequence = "null sequence, list cleared";
+
         public PBD_NewPlatingColorMessage(string PlatingColor, object context, string selectionQuery, Position<uint>? pinPosition)
             : base(EvidenceMessageKind.PBD, PlatingBorderDesignMessageKind.PBD_NewPlatingColor,false)
         {
@@ -36,6 +44,7 @@
             // so readers must check that the target is still alive.
             Context = new WeakReference<object>(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            TraceBackReferences(context, pinPosition != null ? PinsFromSinglePosition : PinsFromNullPosition);
         }
 
         public PBD_NewPlatingColorMessage(string PlatingColor, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
@@ -49,6 +58,7 @@
             DevelopmentMessage = "Plattierfarbe {0} angelegt";
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            TraceBackReferences(context, PinsFromSinglePosition);
         }
 
         public PBD_NewPlatingColorMessage(string PlatingColor, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlKind)> pinPositions)
@@ -69,7 +79,40 @@
             {
                 BackReferencePins.PinPositions.Clear();
             }
+            TraceBackReferences(context, pinPositions != null ? PinsFromSequence : PinsFromNullSequence);
         }
+
+        // Reads the filled lists and not the constructor arguments, so the trace shows what the
+        // message really carries and no caller sequence is enumerated twice.
+        private void TraceBackReferences(object context, string pinOrigin)
+        {
+            var pins = BackReferencePins.PinPositions;
+            var queries = BackReferenceStateSelections.SelectionQueries;
+            var blankQueries = 0;
+            foreach (var query in queries)
+            {
+                if (string.IsNullOrWhiteSpace(query))
+                {
+                    blankQueries++;
+                }
+            }
+
+            // The context is only weakly held, so its type is recorded while it is still alive.
+            var contextType = context?.GetType().Name ?? "null";
+            var summary = $"{nameof(PBD_NewPlatingColorMessage)}: PlatingColor '{PlatingColor}', context {contextType}"
+                + $", pins {pins.Count} ({pinOrigin}) [{string.Join("; ", pins)}]"
+                + $", selection queries {queries.Count} ({blankQueries} blank)";
+
+            if (pins.Count == 0 && blankQueries == queries.Count)
+            {
+                Trace.TraceWarning(summary + ", nothing to lead back to");
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+
     public string PlatingColor { get; private set; }
     }
 }
